The create-project window can be closed while it is still downloading or unpacking packages, and nothing stops the run. The completion handlers carry on in the background: they copy into the project folders, save the project list, add a list item and call Close on a window that is already gone. The base package's version marker is also written before its download has finished, so a failed base download can pass as current later. Closing during a download should ask for confirmation and then end the run cleanly, without saving anything.

The pipeline is a chain of asynchronous steps. DownLoadRes decides what each folder needs. DownBaseZip, DownZip, the four-argument DownLiteSQL and DownDevZip each start a WebClient download. Each then unpacks on a BackgroundWorker and, in RunWorkerCompleted, calls the next link: DownClient, DownLiteSQL, CopyMirFile with downIndex = 1, or CopyDevFile with downIndex = 2, before re-entering DownLoadRes. None of these handlers knows whether the window still exists. The window holds no reference to the WebClient it started, so nothing can cancel the transfer. It also never subscribes to its own Closing event.

Take closing the window while the engine zip is at 40%. Today the transfer keeps going, the worker unpacks into mirToolsPath, CopyMirFile fills the server folder and the client step runs. Step 3 then writes devInfo into selFileLayer.projectDic, calls SaveProJson and, in create mode, AddProItem and ScrollIntoView. Last it calls Close again on the dead window. The user closed the window to stop, but the project appears in the list anyway. Create mode has a second path to the same result. SaveSeverId hands UrlProFunc to AddProlist, and if the window is closed before the reply arrives, UrlProRes still sets downIndex = 0 and starts DownLoadRes.

I want closing to mean stop. The window needs to know three things. It needs to know whether a run is active, whether a download or unpack is in flight, and whether the user abandoned the run. I keep the WebClient of the current download in a field so the closing handler can call CancelAsync on it. I keep the current BackgroundWorker too, only to know that an unpack is in progress. DecompressionZip takes no cancellation, so the unpack cannot be interrupted. Its result can only be ignored. A cancelled flag, set once the user confirms, is what every continuation checks before it goes on.

The running flag follows SetProcedureState. That method is already the single place where the run's UI is switched on and off. The error branches call SetProcedureState(false), and CreatePro calls SetProcedureState(true) just before SaveSeverId. Setting the flag from the state argument there keeps it right in all those paths with one line. Step 3 calls Close itself after saving, and that fires Closing too. So step 3 clears the flag just before Close, and the handler lets that close through untouched.

The closing handler returns at once when no run is active. This is the normal case for a window that was never started or that failed and reset itself. When a download or unpack is in flight, it asks with a Yes/No box. Any answer other than Yes sets e.Cancel and the window stays open, still running. When the window is only waiting for the server reply, or sits in the state left by the uid == 0 early return in SaveSeverId, nothing is being transferred and nothing would be lost. It closes without asking. In every case where the close goes ahead, the cancelled flag is set, the running flag is cleared and any live WebClient is cancelled.

Each of the four download methods changes the same way. The WebClient is stored when it is created. DownloadFileCompleted clears it first and then checks e.Cancelled or the cancelled flag. If either is true it deletes the partial zip and returns without a message box and without touching the progress view. A cancelled WebClient download probably leaves a truncated file at zipFile, and the next run would overwrite it anyway. Deleting it keeps the tools folder from holding a broken archive in the meantime. The worker is stored when created and cleared at the top of RunWorkerCompleted. If the run was cancelled meanwhile, the handler returns before it reads args.Result or calls the next link.

I keep this inside the four methods rather than folding them into one shared downloader. They repeat the same WebClient and worker skeleton, but each has its own success tail. DownZip writes the engine marker, DownLiteSQL copies or fetches the database version file, and DownDevZip calls WriteUpdataClient. A shared routine would need a callback per caller and would reshape a large part of the file. Stopping on close needs only a few guarded lines in each handler. Keeping the existing shape also keeps the failure messages and their order exactly as they are.

The base marker is part of the same problem. DownBaseClient starts DownBaseZip and then writes mir_version.txt into the base cache straight away, before the download has even finished. Once downloads can be abandoned, this becomes easy to hit. Say the remote version text is "1.2" and the cache has an older DBServer folder from "1.1". If the user cancels the base download, the marker already says "1.2". On the next run, File.Exists(localVersionPath), Directory.Exists(downPath) and UpdataVersion == localVersion all hold, and the stale base package is reused. A plain download failure has the same effect today.

DownZip already writes its engine marker only after a successful unpack, so I give the base package the same rule. DownBaseZip takes the version string as a fourth argument and writes mir_version.txt in its RunWorkerCompleted after the result check, and only then calls DownClient. It uses the same FileStream, UTF8Encoding(false) and WriteLine pattern, so the readers that strip "\r\n" keep working. DownBaseClient then ends with the call, and its comment and DownBaseZip's summary, which today says that method writes no marker, are corrected. One small difference remains. If the base zip happens to contain its own mir_version.txt, the marker now holds the remote version text rather than whatever the archive brought. That is what the comparison in DownBaseClient expects.

UrlProRes gets an early return when the run was cancelled. The server-side project from AddProlist has already been registered by then, and this window cannot undo that. What it can do is avoid creating folders and a local list entry for a project the user walked away from. The DevInfo created in SaveSeverId simply goes unused.

Some edge cases need care. The DownloadProgressChanged handlers may fire once or twice more after CancelAsync and write to pb_down. Those are still live controls of a closed window, so I leave them alone. A close during the synchronous stretches, such as CopyMirFile, CopyDevFile or the step 3 save, cannot happen, because they run on the UI thread and Closing cannot interleave with them. If the user declines the prompt, nothing changes, and the run continues exactly as before. When a worker finishes after a confirmed close, the engine marker in DownZip is skipped even though the unpack succeeded. The next run then downloads the engine again, which is the safe side. The callers in SelFileLayer construct the window with either a DevInfo and grid_main or two nulls. The constructor signature stays the same, so both keep working.

A test should show several things. Closing during a download asks once, and on Yes the WebClient completes as cancelled. It should also show that no folder copy runs, projectDic and the saved JSON are unchanged, and no list item is added. Answering No must leave the window open and the run finishing normally, with the project saved. Closing after a normal finish through step 3 must not prompt. A failed base download must leave mir_version.txt absent or at its previous value, so the next run downloads the base again. A create-mode close before the server reply must not start DownLoadRes.

@@ -79,6 +79,25 @@
         private bool isCreateState;
 
         /// <summary>
+        /// Download in flight, kept so that closing the window can cancel it. Null between downloads.
+        /// </summary>
+        private WebClient curWebClient;
+        /// <summary>
+        /// Unpack in flight. It cannot be interrupted, so closing only makes its result ignored.
+        /// </summary>
+        private BackgroundWorker curWorker;
+        /// <summary>
+        /// True while the pipeline runs; it follows SetProcedureState and is cleared before the
+        /// final Close in step 3.
+        /// </summary>
+        private bool isRunning;
+        /// <summary>
+        /// Set when the window is closed mid-run. Completion handlers and the server callback check
+        /// it and stop instead of continuing the pipeline.
+        /// </summary>
+        private bool isCancelled;
+
+        /// <summary>
         /// Passed on to RushProItem when an existing project is saved.
         /// </summary>
         private System.Windows.Controls.Grid grid;
@@ -93,6 +112,7 @@
         {
             InitializeComponent();
             UrlProFunc += new UrlProDel(this.UrlProRes);
+            Closing += MainClosing;
             selFileLayer = _selFileLayer;
             devInfo = _devInfo;
             grid = _grid;
@@ -186,6 +206,7 @@
             // create button while the pipeline runs and shows the status label and progress bar.
             pb_down.Value = 0;
             LabelProgress.Content = "0%";
+            isRunning = state;
             if (state)
             {
                 btn_create.Visibility = Visibility.Hidden;
@@ -199,6 +220,35 @@
                 lab_show.Visibility = Visibility.Hidden;
                 pb_down.Visibility = Visibility.Hidden;
                 LabelProgress.Visibility = Visibility.Hidden;
+            }
+        }
+
+        //关闭窗口
+        private void MainClosing(object sender, CancelEventArgs e)
+        {
+            // An idle window, or one whose pipeline already finished or failed, closes as before.
+            if (!isRunning)
+            {
+                return;
+            }
+            // A download or unpack in flight is confirmed first, since closing abandons it. While
+            // the window only waits for the server reply nothing is lost, so it closes at once.
+            if (curWebClient != null || curWorker != null)
+            {
+                MessageBoxResult result = MessageBox.Show("正在下载资源，关闭窗口将中止本次操作，确定要关闭吗?", "提示", MessageBoxButton.YesNo);
+                if (result != MessageBoxResult.Yes)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+            }
+            // From here on every completion handler and the server callback stop instead of
+            // continuing, so nothing is copied or saved for a window that is gone.
+            isCancelled = true;
+            isRunning = false;
+            if (curWebClient != null)
+            {
+                curWebClient.CancelAsync();
             }
         }
 
@@ -262,6 +312,12 @@
             // Callback from AddProlist in create mode. It copies the server-assigned env, id and
             // name into the new DevInfo, whose projectId later keys projectDic, then starts the
             // pipeline at step 0.
+            // The window was closed while waiting for the reply: the project stays registered
+            // remotely, but no folders are built and nothing is saved locally.
+            if (isCancelled)
+            {
+                return;
+            }
             devInfo.env = proJsonList.env.ToString();
             devInfo.projectId = proJsonList.projectId;
             devInfo.projectName = proJsonList.projectName;
@@ -394,6 +450,8 @@
                 {
                     selFileLayer.RushProItem(devInfo, grid);
                 }
+                // The run is over, so the closing handler lets this close through without asking.
+                isRunning = false;
                 Close();
             }
         }
@@ -522,18 +580,9 @@
             string fileName = baseName + ".zip";
             string zipUrl = url + "基础端.zip";
             string zipFile = System.IO.Path.Combine(this.toolsPath, fileName);
-            // The download runs asynchronously; on success DownBaseZip continues with DownClient.
-            this.DownBaseZip(zipUrl, zipFile, temp_path);
-
-            //更新版本号
-            string txtUrl = System.IO.Path.Combine(temp_path, "mir_version.txt");
-            // Written as UTF-8 without a byte order mark. WriteLine appends CRLF, which the
-            // readers strip with Replace before comparing.
-            FileStream fileStream = new FileStream(txtUrl, FileMode.Create);
-            StreamWriter sw = new StreamWriter(fileStream, new UTF8Encoding(false));
-            sw.WriteLine(UpdataVersion);
-            sw.Close();
-            fileStream.Close();
+            // The download runs asynchronously; on success DownBaseZip writes the version marker
+            // and continues with DownClient.
+            this.DownBaseZip(zipUrl, zipFile, temp_path, UpdataVersion);
         }
         private void DownClient()
         {
@@ -562,14 +611,25 @@
         /// Engine download. It saves the zip, unpacks it on a BackgroundWorker so the window stays
         /// responsive, and writes the version marker only after a successful unpack before moving
         /// on to DownLiteSQL. Any failure shows a message and closes the progress view, which ends
-        /// the pipeline.
+        /// the pipeline. Closing the window cancels the download or discards the unpack result.
         /// </summary>
         private void DownZip(string zipUrl, string zipFile, string temp_path)
         {
             Util.CheckDir(temp_path);
             WebClient webClient = new WebClient();
+            curWebClient = webClient;
             webClient.DownloadFileCompleted += delegate (object sender, AsyncCompletedEventArgs e)
             {
+                curWebClient = null;
+                if (e.Cancelled || isCancelled)
+                {
+                    // Cancelled from MainClosing: the partial zip is dropped and nothing continues.
+                    if (File.Exists(zipFile))
+                    {
+                        File.Delete(zipFile);
+                    }
+                    return;
+                }
                 if (e.Error != null)
                 {
                     MessageBox.Show(zipUrl + "下载失败!", "错误");
@@ -577,6 +637,7 @@
                     return;
                 }
                 BackgroundWorker bw = new BackgroundWorker();
+                curWorker = bw;
                 bw.WorkerReportsProgress = true;
                 bw.WorkerSupportsCancellation = true;
                 bw.DoWork += delegate (object s, DoWorkEventArgs args)
@@ -587,6 +648,11 @@
                 };
                 bw.RunWorkerCompleted += delegate (object x, RunWorkerCompletedEventArgs args)
                 {
+                    curWorker = null;
+                    if (isCancelled)
+                    {
+                        return;
+                    }
                     if (!(bool)args.Result)
                     {
                         MessageBox.Show(zipFile + "解压失败!", "错误");
@@ -623,15 +689,25 @@
         }
 
         /// <summary>
-        /// Same download and unpack pattern as DownZip, used for the base package. It writes no
-        /// marker itself and continues with DownClient.
-        /// </summary>
-        private void DownBaseZip(string zipUrl, string zipFile, string temp_path)
+        /// Same download and unpack pattern as DownZip, used for the base package. After a
+        /// successful unpack it writes version into mir_version.txt and continues with DownClient.
+        /// </summary>
+        private void DownBaseZip(string zipUrl, string zipFile, string temp_path, string version)
         {
             Util.CheckDir(temp_path);
             WebClient webClient = new WebClient();
+            curWebClient = webClient;
             webClient.DownloadFileCompleted += delegate (object sender, AsyncCompletedEventArgs e)
             {
+                curWebClient = null;
+                if (e.Cancelled || isCancelled)
+                {
+                    if (File.Exists(zipFile))
+                    {
+                        File.Delete(zipFile);
+                    }
+                    return;
+                }
                 if (e.Error != null)
                 {
                     MessageBox.Show(zipUrl + "下载失败!", "错误");
@@ -639,6 +715,7 @@
                     return;
                 }
                 BackgroundWorker bw = new BackgroundWorker();
+                curWorker = bw;
                 bw.WorkerReportsProgress = true;
                 bw.WorkerSupportsCancellation = true;
                 bw.DoWork += delegate (object s, DoWorkEventArgs args)
@@ -647,12 +724,27 @@
                 };
                 bw.RunWorkerCompleted += delegate (object x, RunWorkerCompletedEventArgs args)
                 {
+                    curWorker = null;
+                    if (isCancelled)
+                    {
+                        return;
+                    }
                     if (!(bool)args.Result)
                     {
                         MessageBox.Show(zipFile + "解压失败!", "错误");
                         SetProcedureState(false);
                         return;
                     }
+                    //更新版本号
+                    // Written only after a successful unpack, so a failed or cancelled download
+                    // never passes for a current base package. UTF-8 without a byte order mark;
+                    // WriteLine appends CRLF, which the readers strip with Replace.
+                    string txtUrl = System.IO.Path.Combine(temp_path, "mir_version.txt");
+                    FileStream fileStream = new FileStream(txtUrl, FileMode.Create);
+                    StreamWriter sw = new StreamWriter(fileStream, new UTF8Encoding(false));
+                    sw.WriteLine(version);
+                    sw.Close();
+                    fileStream.Close();
                     DownClient();
                 };
                 if (!bw.IsBusy)
@@ -702,8 +794,18 @@
         {
             Util.CheckDir(temp_path);
             WebClient webClient = new WebClient();
+            curWebClient = webClient;
             webClient.DownloadFileCompleted += delegate (object sender, AsyncCompletedEventArgs e)
             {
+                curWebClient = null;
+                if (e.Cancelled || isCancelled)
+                {
+                    if (File.Exists(zipFile))
+                    {
+                        File.Delete(zipFile);
+                    }
+                    return;
+                }
                 if (e.Error != null)
                 {
                     MessageBox.Show(zipUrl + "下载失败!", "错误");
@@ -711,6 +813,7 @@
                     return;
                 }
                 BackgroundWorker bw = new BackgroundWorker();
+                curWorker = bw;
                 bw.WorkerReportsProgress = true;
                 bw.WorkerSupportsCancellation = true;
                 bw.DoWork += delegate (object s, DoWorkEventArgs args)
@@ -719,6 +822,11 @@
                 };
                 bw.RunWorkerCompleted += delegate (object x, RunWorkerCompletedEventArgs args)
                 {
+                    curWorker = null;
+                    if (isCancelled)
+                    {
+                        return;
+                    }
                     if (!(bool)args.Result)
                     {
                         MessageBox.Show(zipFile + "解压失败!", "错误");
@@ -832,8 +940,18 @@
         {
             Util.CheckDir(temp_path);
             WebClient webClient = new WebClient();
+            curWebClient = webClient;
             webClient.DownloadFileCompleted += delegate (object sender, AsyncCompletedEventArgs e)
             {
+                curWebClient = null;
+                if (e.Cancelled || isCancelled)
+                {
+                    if (File.Exists(zipFile))
+                    {
+                        File.Delete(zipFile);
+                    }
+                    return;
+                }
                 if (e.Error != null)
                 {
                     MessageBox.Show(zipUrl + "下载失败!", "错误");
@@ -841,6 +959,7 @@
                     return;
                 }
                 BackgroundWorker bw = new BackgroundWorker();
+                curWorker = bw;
                 bw.WorkerReportsProgress = true;
                 bw.WorkerSupportsCancellation = true;
                 bw.DoWork += delegate (object s, DoWorkEventArgs args)
@@ -849,6 +968,11 @@
                 };
                 bw.RunWorkerCompleted += delegate (object x, RunWorkerCompletedEventArgs args)
                 {
+                    curWorker = null;
+                    if (isCancelled)
+                    {
+                        return;
+                    }
                     if (!(bool)args.Result)
                     {
                         MessageBox.Show(zipFile + "解压失败!", "错误");
